On first load the manual elimination voucher page accepts incomplete work parameters. Only an empty SampleID is refused. A row with no instance or no parent firm code still goes into the search for an existing voucher, and finding nothing is then recorded as "no manual voucher". A sample with no record at all fails with a bare index error instead of the localized cause. The page should refuse a missing or blank sample, instance or parent firm, an unknown sample, and a sample without an owning firm, each with the existing missing-parameter cause, before it searches for vouchers.

The page turns one work-parameter row into a yes or no answer: does this sample, instance and parent firm already have a manual elimination voucher? That answer is only worth something if all three keys are real. Today only one of them is tested, so I start with what the other two do when they are missing.

SampleID, InstanceID and FatherFirmCode are all read from drWorkPara through the same string conversion. After that, strSampleID alone is compared with the empty string and refused with the Error.ParaIsNull cause. strInstanceID and strSortCode pass untouched. strSortCode is handed to the voucher query as it stands, and the instance is one of that query's keys too, as the header comment says.

The harm is in how the result is read. Zero rows from the query gives strHasManualVoucher the value "F". A query on an empty parent firm code most likely matches nothing, so a broken parameter row looks exactly like a clean one with no voucher yet. Whatever reads HasManualVoucher afterwards probably uses it to decide between starting a new voucher and opening the existing one, so a false "F" is worse than a refusal.

Take a row with SampleID "12", InstanceID "3" and an empty FatherFirmCode. Under the present lines the SampleID test passes, and once the sample's own firm code is found the query runs with an empty firm code. If it returns no rows, the flag becomes "F". Under the new lines reading FatherFirmCode throws a CommonException whose ErrorCause is the Error.ParaIsNull text, and neither the sample nor the vouchers are queried.

The second gap is the sample lookup. The page goes straight to Rows[0] of the SampleAttrib table and only then asks whether FirmCode is empty. If SampleID is "12" and no such sample exists any more, the table presumably comes back with no rows, and the indexer throws an IndexOutOfRangeException before the check is reached. The user gets a technical failure for what is really a stale parameter. With the row count tested first, the same input ends in the same CommonException as the other missing values.

The existing tests also carry a half that can never help. strSampleID.Equals(null) is false for any string, and if the reference were null the call itself would throw a NullReferenceException. So the condition amounts to a comparison with the empty string. I want one blank test that handles a null reference first and then the content, used for every key and for the owning firm code alike.

For the content I treat a value made only of spaces as missing. Codes read from fixed-width columns can come back padded, and a parent firm code of three spaces is no more usable than an empty one. This does widen the rule for SampleID and for the sample's FirmCode, which today let spaces through, so it belongs to the wanted behaviour and is not a side effect. I trim only for the test. The value passed on is the one that was read, so a padded but genuine code reaches the query exactly as before.

The smallest fix would be two more if blocks after the SampleID one, plus a row-count test before the indexer. I decide against it because each block repeats the same three lines to build the exception, and the page already holds three copies of that. Six copies would make it easy for the next required column to be forgotten again. Reading a required column through GetRequiredWorkPara puts the check in the same place as the read.

The sample lookup gets its own method, GetSampleBelongFirmCode, for a similar reason. Its two failure cases, no record and no owning firm, belong together, and Page_Load then needs only the resulting code. CreateWorkParaException builds the exception for both methods and for the existing row-count check. That check keeps its own cause, Info.UserEliminationWorkParaIsNull, because having no single parameter row is a different situation from having one with a hole in it.

I considered a separate message for each missing column, which would tell the user more. It would need new entries in the localized resources, and those live outside this page. Error.ParaIsNull is already what the page uses for a missing sample and a missing owning firm, so extending it to the instance, the parent firm and the unknown sample stays consistent. Since it is now needed in both new methods, I hold the key in one constant.

The order of the checks shifts slightly. All three keys are read and tested before the sample is looked up, whereas today the sample comes straight after the SampleID test. For a row that fails in several ways the cause is the same whichever check fires first, so nobody sees a difference in the text. The gain is that an incomplete row costs no further queries. A complete row takes the same path as now: the sample is looked up, its firm code is taken from the first row, and txtSortName gets strFirmName afterwards.

I deliberately leave DuringInPage, SortName and FatherFirmName as optional reads. They are descriptive values: the period shown on the page and two names. None of them is a key of the voucher search, so an empty one cannot produce a false "F". Whether a voucher without a period should be refused is a separate question about the business rules. I also leave the number conversion alone: a SampleID that is present but not numeric is treated as the conversion treats it today.

One assumption still has to be checked: that no legitimate work-parameter row has an empty parent firm code, for instance for the topmost firm of a group. I think it is safe, because the parent firm is the firm the voucher is searched under, and a voucher without one could hardly be found again. The header comment and the comment above the "F" and "T" assignment both need to describe the stricter rule, since the latter is where a reader would wonder what "F" guarantees.

A test should fix each refusal separately: InstanceID empty, FatherFirmCode empty, FatherFirmCode of spaces only, no SampleAttrib row, and a SampleAttrib row with an empty FirmCode. Each should give a CommonException with the Error.ParaIsNull cause and no voucher query. Beside those, a complete row should still give "F" for zero vouchers and "T" for one or two, and a missing parameter row should still carry Info.UserEliminationWorkParaIsNull. The last case matters because that check now goes through the shared builder too.

@@ -1,8 +1,9 @@
 /*
  * Prepares the manual elimination voucher page from the session user's consolidation work
  * parameters. On first load it requires exactly one work-parameter row, checks that the row names
- * a sample and that the sample has an owning firm code, then looks up whether an elimination
- * voucher already exists. That lookup uses the sample, the instance and the parent firm. The
+ * a sample, an instance and a parent firm, and that the sample exists and has an owning firm
+ * code. Only then does it look up whether an elimination voucher already exists for that sample,
+ * instance and parent firm, so an incomplete row is never reported as having no voucher. The
  * results are stored with SetAssistantData under the EliminationVoucher group. Each failed check
  * throws a CommonException carrying a localized cause, which this page does not catch, and
  * postbacks skip all of this work.
@@ -52,6 +53,9 @@
 
 		ResourceManager rm = SYDAFENResources.SYDAFENRes().SYDAFENResMgr;
 
+		// Resource key of the cause shared by every value the voucher lookup cannot do without.
+		private const String ERROR_PARAISNULL = "Error.ParaIsNull";
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!IsPostBack)
@@ -68,46 +72,26 @@
 				// Zero rows and more than one row both count as missing parameters.
 				if(cwpData.Tables["ConsolidateWorkPara"].Rows.Count !=1 ) 
 				{
-				    SELSARO.SYDAFEN.SystemFramework.UserException.CommonException ex = new SELSARO.SYDAFEN.SystemFramework.UserException.CommonException();
-				    ex.ErrorCause = rm.GetString("Info.UserEliminationWorkParaIsNull");
-				    throw ex;
+				    throw CreateWorkParaException("Info.UserEliminationWorkParaIsNull");
 				}
 				else
 				{
 					System.Data.DataRow drWorkPara = cwpData.Tables["ConsolidateWorkPara"].Rows[0];
 					
-					String strSampleID		= SELSARO.SYDAFEN.Common.Util.SYDAFENString.ToString(drWorkPara["SampleID"]);			//被合并的传递SampleID
-					String strInstanceID	= SELSARO.SYDAFEN.Common.Util.SYDAFENString.ToString(drWorkPara["InstanceID"]);		//被合并的传递InstanceID
+					// SampleID, InstanceID and FatherFirmCode are the keys of the voucher lookup,
+					// so a blank one stops the page here, before any further query is made.
+					String strSampleID		= GetRequiredWorkPara(drWorkPara, "SampleID");			//被合并的传递SampleID
+					String strInstanceID	= GetRequiredWorkPara(drWorkPara, "InstanceID");		//被合并的传递InstanceID
 					String strDuring		= SELSARO.SYDAFEN.Common.Util.SYDAFENString.ToString(drWorkPara["DuringInPage"]);		//存储在cwp表中的During字段是页面上可对应的值
 					// Column mapping as written: SortName feeds strFirmName and the text box,
 					// while FatherFirmName and FatherFirmCode become the sort name and code used
 					// as the voucher's firm.
 					String strFirmName		= SELSARO.SYDAFEN.Common.Util.SYDAFENString.ToString(drWorkPara["SortName"]);
 					String strSortName		= SELSARO.SYDAFEN.Common.Util.SYDAFENString.ToString(drWorkPara["FatherFirmName"]);
-					String strSortCode		= SELSARO.SYDAFEN.Common.Util.SYDAFENString.ToString(drWorkPara["FatherFirmCode"]);
+					String strSortCode		= GetRequiredWorkPara(drWorkPara, "FatherFirmCode");
 					String strHasManualVoucher;
-					String strSampleBelongFirmCode;
-					// An empty SampleID stops the page before any sample lookup is made.
-					if(strSampleID == ""||strSampleID.Equals(null))
-					{
-						SELSARO.SYDAFEN.SystemFramework.UserException.CommonException ex = new SELSARO.SYDAFEN.SystemFramework.UserException.CommonException();
-					    ex.ErrorCause = rm.GetString("Error.ParaIsNull");
-						throw ex;
-					}
 					int nSampleID			= SELSARO.SYDAFEN.Common.Util.SYDAFENString.ToInt(strSampleID);
-				
-					SampleAttribSystem sampleAttrib = new SampleAttribSystem(strAccConnStrLocal);
-					SampleAttribData sampleData = sampleAttrib.GetSampleAttribByID(nSampleID);
-				
-					// Only the first row of the sample lookup is read, and its FirmCode is passed
-					// on as SampleBelongFirmCode.
-					strSampleBelongFirmCode = sampleData.Tables["SampleAttrib"].Rows[0]["FirmCode"].ToString();
-					if(strSampleBelongFirmCode == ""||strSampleBelongFirmCode.Equals(null))
-					{
-						SELSARO.SYDAFEN.SystemFramework.UserException.CommonException ex = new SELSARO.SYDAFEN.SystemFramework.UserException.CommonException();
-					    ex.ErrorCause = rm.GetString("Error.ParaIsNull");
-						throw ex;
-					}
+					String strSampleBelongFirmCode = GetSampleBelongFirmCode(strAccConnStrLocal, nSampleID);
 					txtSortName.Text		= strFirmName;
 					
 					// Parsed from the same string as nSampleID, so the two values are equal.
@@ -123,7 +107,8 @@
 						"M",
 						"1");
 					// No rows gives "F" and one or more gives "T"; for example, two returned rows
-					// still yield "T".
+					// still yield "T". The sample, instance and parent firm were all checked for a
+					// value before the query, so "F" never stems from a blank key.
 					if(evData.Tables["EliminationVoucher"].Rows.Count == 0)
 					{
 						strHasManualVoucher = "F";
@@ -149,6 +134,61 @@
 		}
 
 		/// <summary>
+		/// Reads a work parameter that the voucher lookup needs. A blank value stops the page;
+		/// any other value is returned as it was read, without trimming.
+		/// </summary>
+		private String GetRequiredWorkPara(System.Data.DataRow drWorkPara, String strColumnName)
+		{
+			String strValue = SELSARO.SYDAFEN.Common.Util.SYDAFENString.ToString(drWorkPara[strColumnName]);
+			if(IsBlank(strValue))
+			{
+				throw CreateWorkParaException(ERROR_PARAISNULL);
+			}
+			return strValue;
+		}
+
+		/// <summary>
+		/// Returns the code of the firm that owns the sample. A sample without a record and a
+		/// sample without an owning firm both stop the page.
+		/// </summary>
+		private String GetSampleBelongFirmCode(String strAccConnStr, int nSampleID)
+		{
+			SampleAttribSystem sampleAttrib = new SampleAttribSystem(strAccConnStr);
+			SampleAttribData sampleData = sampleAttrib.GetSampleAttribByID(nSampleID);
+			System.Data.DataRowCollection sampleRows = sampleData.Tables["SampleAttrib"].Rows;
+			if(sampleRows.Count == 0)
+			{
+				throw CreateWorkParaException(ERROR_PARAISNULL);
+			}
+
+			// Only the first row of the sample lookup is read.
+			String strFirmCode = sampleRows[0]["FirmCode"].ToString();
+			if(IsBlank(strFirmCode))
+			{
+				throw CreateWorkParaException(ERROR_PARAISNULL);
+			}
+			return strFirmCode;
+		}
+
+		/// <summary>
+		/// A value of spaces only counts as missing, the same as an empty one.
+		/// </summary>
+		private static bool IsBlank(String strValue)
+		{
+			return strValue == null || strValue.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed check, with the localized cause of the given key.
+		/// </summary>
+		private SELSARO.SYDAFEN.SystemFramework.UserException.CommonException CreateWorkParaException(String strResourceKey)
+		{
+			SELSARO.SYDAFEN.SystemFramework.UserException.CommonException ex = new SELSARO.SYDAFEN.SystemFramework.UserException.CommonException();
+			ex.ErrorCause = rm.GetString(strResourceKey);
+			return ex;
+		}
+
+		/// <summary>
 		/// FunctionCode is set before base.OnInit, and InitializeComponent gives the page the ID
 		/// "PageBase" before the base initialization runs.
 		/// </summary>
